The template manager repeats itself and nests more deeply than it needs to. The location of the cached template list is spelled out separately for saving and for loading, the local-file check is written once for each script type, and the outcome of a package download sits under several levels of branching with the failure case far from its condition. Tidy this so each rule is stated once and each download outcome is easy to find. Callers must see no difference: same results, messages, log lines, cache file and update notifications.

Three small rules here are each written more than once or are hard to follow, and they all belong to the same job of keeping templates and their packages in step with what is on disk. Nothing gives a wrong answer today. The cost is that a later change to one copy of a rule can miss the other, and that the download outcome has to be worked out by matching braces.

The first rule is where the cached template list lives. The save after a good parse builds the path with FileAPIPath.Combine from SSDownloadCache.GetCacheDir() and kTemplatesJsonFile, and LoadCachedTemplateData builds the same path again. The two must agree, because the loader exists to read what the save wrote. A comment states that agreement, but the code does not enforce it. I want one private helper that returns the path, used on both sides.

LoadCachedTemplateData also takes an optional _filePath that replaces the default path through a null-coalescing expression. The method is private, so only this class can pass anything, and the fallback calls probably all rely on the default. If that holds, the parameter offers a choice nobody makes and weakens the promise that load and save share a file. I drop it; a call that did pass a path would stop compiling, so the assumption checks itself. The comment that begins with the case of no path given has to be reworded too.

The second rule is the local-file check. For every item, UpdateLocalFiles searches the listed names for the GML file name, searches again for the DnD one, and then sets two flags from the two results. The four statements differ only in the script type and a variable name. A helper that takes the item, the script type and the listed names can do one search and one flag update, leaving two short calls in the loop.

Inside that helper I use Array.Exists with the same equality test, since the present code only asks whether Array.Find returned something other than null. Calling GetLocalFilename once up front and using Contains looks neater, but it would ask for the name even when the folder listing is empty, which the present predicate never does. If producing a name can throw for odd template data, that would be a new failure. Keeping the call in the predicate avoids the question.

Take a listing that holds only "a.zip" and an item whose names are "a.zip" for GML and "a_dnd.zip" for DnD. Today ourZipFname becomes "a.zip" and ourDndZipFname becomes null, so the flags are set to true and then false. With the helper, the first search yields true and the second false, and SetHasLocalFile receives the same values in the same order. One detail does move: the DnD name is now looked up after the GML flag is set, not before. That matters only if GetLocalFilename depends on the flag, which is unlikely but worth a glance at TemplateProjectItem.

The non-short-circuiting |= has to stay. Rewriting the pair with || would skip the DnD update whenever the GML one reported a change, and would leave a stale flag behind. I keep the comment about collecting changes next to those two calls, and move the remark about the exact, case-sensitive match to the helper, where the comparison now sits.

The third part is the completion callback in DownloadPackage. It tests _success, then _data, then whether _response equals "cancelled", and the handling for an unsuccessful request comes last, after the whole file-writing branch. I turn the two cases with nothing to write into early exits: first the unsuccessful request, then the one without data. Saving the package then reads straight down at the callback's own level. The removal from m_activeDownloads stays ahead of all of this, so every outcome still clears the entry.

The order of those exits matters. Suppose _success is false and _response is "cancelled": today the callback logs two errors and reports Failed with a null message, never reaching the cancel test. Checking _success first keeps that. If _success is true, _data is null and _response is "cancelled", both versions report Cancelled with "cancelled". With "timed out" in place of "cancelled", both report Failed with "timed out". The two dataless branches already pass _response on unchanged, so one call with a conditional result covers both. The panel that starts downloads treats Cancelled apart from the other results, so this distinction has to survive.

I considered moving the folder creation and the write into a method of their own, but once the nesting is gone that stretch is short and has a single user. It would also need _localFile, _data and _resultCB handed over for no reuse. Leaving it in place keeps the path from download to saved file in one view. The local that only carries _response into the console line can go, with the comment about its meaning kept.

There is one smaller leftover in the same method. The check for a download already in flight uses TryGetValue and receives idExisting, yet the branch only prints a message and returns false. ContainsKey asks exactly the question being asked. For a URL in the table the answer is still a refusal, and for any other URL the method still carries on.

Tests should pin the outcomes rather than the helpers. For downloads, that means the result and message for an unsuccessful request, a cancelled one, a dataless one with another response, and a good one that is written to _localFile. For local files, a listing with only the GML name, only the DnD name, both and neither would cover the pair of calls, along with an item that changes only through DnD. A save followed by a cached load should read back the same text. All of these should hold equally before and after, which is the point of the exercise.

@@ -61,7 +61,7 @@
                     if (ParseTemplateData(_response))
                     {
                         // Save the updated template info for next time
-                        FileSystem.WriteText(FileAPIPath.Combine(SSDownloadCache.GetCacheDir(), kTemplatesJsonFile), _response, eFileMode.Create);
+                        FileSystem.WriteText(GetTemplatesCachePath(), _response, eFileMode.Create);
                     }
                 }
                 else
@@ -100,11 +100,15 @@
                             });
     }
 
-    private void LoadCachedTemplateData(string? _filePath = null)
-    {
-        // With no path given, this reads the same cache file that Initialise writes after a
-        // successful fetch.
-        FileSystem.ReadText(_filePath ?? FileAPIPath.Combine(SSDownloadCache.GetCacheDir()!, kTemplatesJsonFile),
+    private static string GetTemplatesCachePath()
+    {
+        return FileAPIPath.Combine(SSDownloadCache.GetCacheDir()!, kTemplatesJsonFile);
+    }
+
+    private void LoadCachedTemplateData()
+    {
+        // This reads the same cache file that Initialise writes after a successful fetch.
+        FileSystem.ReadText(GetTemplatesCachePath(),
                             (_result, _ud) =>
                             {
                                 if (_result is string storedData)
@@ -140,6 +144,14 @@
         return bSuccess;
     }
 
+    private static bool UpdateLocalFile(TemplateProjectItem _item, eProjectScriptType _scriptType, string[] _filenames)
+    {
+        // The match is an exact, case-sensitive comparison of the item's cache file name with
+        // each listed name.
+        bool bHasFile = Array.Exists(_filenames, _fname => _fname == _item.GetLocalFilename(_scriptType));
+        return _item.SetHasLocalFile(_scriptType, bHasFile);
+    }
+
     private bool UpdateLocalFiles()
     {
         // This returns false until both the folder listing and a non-empty template list are
@@ -150,14 +162,10 @@
         bool bUpdated = false;
         foreach (var item in m_templateItems)
         {
-            // The match is an exact, case-sensitive comparison of the item's cache file name with
-            // each listed name.
-            string? ourZipFname = Array.Find(m_templateDirFilenames, _fname => _fname == item.GetLocalFilename(eProjectScriptType.GML));
-            string? ourDndZipFname = Array.Find(m_templateDirFilenames, _fname => _fname == item.GetLocalFilename(eProjectScriptType.DnD));
-            // The |= collects a change from any item. SetHasLocalFile reports true only when the
+            // The |= collects a change from any item. UpdateLocalFile reports true only when the
             // item's combined HasLocalFile value flips.
-            bUpdated |= item.SetHasLocalFile(eProjectScriptType.GML, ourZipFname != null);
-            bUpdated |= item.SetHasLocalFile(eProjectScriptType.DnD, ourDndZipFname != null);
+            bUpdated |= UpdateLocalFile(item, eProjectScriptType.GML, m_templateDirFilenames);
+            bUpdated |= UpdateLocalFile(item, eProjectScriptType.DnD, m_templateDirFilenames);
         }
         
         return bUpdated;
@@ -210,7 +218,7 @@
         }
         
         // We may already be downloading, in which case we don't start again
-        if (m_activeDownloads.TryGetValue(_downloadUrl, out int idExisting))
+        if (m_activeDownloads.ContainsKey(_downloadUrl))
         {
             Console.WriteLine("Already downloading {0}", _downloadUrl);            
             return false;
@@ -222,52 +230,41 @@
             // Downloaded this file
             m_activeDownloads.Remove(_downloadUrl);
 
-            if (_success)
-            {
-                if (_data != null)
-                {
-                    // When data is present, _response holds a file path and is used here only for
-                    // logging.
-                    string filePath = _response!;
-                    Console.WriteLine("Downloaded file:{0}", filePath);
-
-                    // Ensure dir is created
-                    string fileDir = FileAPIPath.GetDirectoryName(_localFile);
-                    if (!FileIO.CheckFolderExists(fileDir))
-                    {
-                        FileIO.CreateFolder(fileDir);
-                    }
-                    // The write runs asynchronously. Success reports the destination path to the
-                    // caller, and a write error is reported as Failed with no message.
-                    FileSystem.WriteBinary(_localFile, _data, (_result, _userData) =>
-                    {
-                        _resultCB(eResult.Success, _localFile);
-                    }, (_result, _message, _userData) =>
-                    {
-                        Log.WriteLine(eLog.Info, _message);
-                        _resultCB(eResult.Failed, null);
-                    });
-                }
-                else
-                {
-                    // Cancelled?
-                    if (_response == "cancelled")
-                    {
-                        _resultCB(eResult.Cancelled, _response);                    
-                    }
-                    else
-                    {
-                        string error = _response!;
-                        _resultCB(eResult.Failed, error);
-                    }
-                }
-            }
-            else
+            if (!_success)
             {
                 Log.WriteLine(eLog.Error, "download failed for {0}", _downloadUrl);
                 Log.WriteLine(eLog.Error, _response!);
                 _resultCB(eResult.Failed, null);
+                return;
             }
+
+            if (_data == null)
+            {
+                // Without data, _response is either the cancel marker or the error text.
+                _resultCB(_response == "cancelled" ? eResult.Cancelled : eResult.Failed, _response);
+                return;
+            }
+
+            // When data is present, _response holds a file path and is used here only for
+            // logging.
+            Console.WriteLine("Downloaded file:{0}", _response!);
+
+            // Ensure dir is created
+            string fileDir = FileAPIPath.GetDirectoryName(_localFile);
+            if (!FileIO.CheckFolderExists(fileDir))
+            {
+                FileIO.CreateFolder(fileDir);
+            }
+            // The write runs asynchronously. Success reports the destination path to the
+            // caller, and a write error is reported as Failed with no message.
+            FileSystem.WriteBinary(_localFile, _data, (_result, _userData) =>
+            {
+                _resultCB(eResult.Success, _localFile);
+            }, (_result, _message, _userData) =>
+            {
+                Log.WriteLine(eLog.Info, _message);
+                _resultCB(eResult.Failed, null);
+            });
         },
         (_progressPC) =>
         {
